Accepting an Uber order fails quietly whenever the token the instance loaded at construction has expired or was never stored. Uber answers 401 and ConfirmarPedido simply returns "NO HICE NADA". The order stays unaccepted until someone calls refreshToken and a new RNUber is built. Even then, the instance that did the refresh keeps sending the old token.

When the accept call is rejected as unauthorized, the service should obtain a fresh token for that connection, store it as today, and send the accept once more. A token obtained by refreshToken should also be used by later order calls on the same instance.

Today the token is read once in the constructor through llamarToken and kept in the private token field. The field's own documentation says refreshToken never updates it, and the file header states the consequence: a refreshed token reaches order calls only through a newly constructed RNUber. ConfirmarPedido builds the accept request with "Bearer " plus that field and sets aceptado from response.IsSuccessful. Any non-2xx answer, 401 included, therefore ends as {"RESPUESTA": "NO HICE NADA"}. Nothing in the class reacts to the one status code that says exactly what is wrong and how to fix it.

The cause is that the token lifecycle is split across two methods that do not talk to each other. refreshToken already does the hard part. It reads client_id, client_secret and scopes from the same UBER connection row, asks the token endpoint for a client-credentials token, and writes it into the TOKEN row of that connection. It just forgets the value afterwards. ConfirmarPedido has the connection id and the GSQL in hand, so it has everything it needs to call refreshToken itself.

The feature has two parts. First, refreshToken keeps the new access token in this.token after its UPDATE reports success. Second, ConfirmarPedido retries once when the first response has StatusCode equal to HttpStatusCode.Unauthorized: it calls this.refreshToken(sIdConexion, loSQL), and if that returns "OK" it sends the accept again. HttpStatusCode lives in System.Net, which the file already imports for ServicePointManager, so no new import is needed. The token field is declared as a plain private string, not readonly, so reassigning it is allowed.

To send the same request twice without duplicating the RestSharp setup inside the try block, I move the request construction into a private helper, enviarAceptacion. It takes the parsed TramaEntrada and idOrden and returns the IRestResponse. The helper keeps the same URL, headers, fixed body and trace line that ConfirmarPedido has now, and it reads this.token at call time. That is the point: the second call picks up the token refreshToken just stored. The process-wide SecurityProtocol assignment moves into the helper with its comment, so it still runs before every accept.

I considered two alternatives and rejected both. One is to re-run llamarToken after the refresh. llamarToken always reads the TOKEN row under IdConexion 'FFUBER', while refreshToken writes under whatever sIdConexion it is given. Re-reading would only pick up the new token when the connection happens to be FFUBER. Taking the value straight from jResponse["access_token"] avoids that mismatch and a second query. The other is a general retry on any failure. That would hide real rejections and network errors behind a second attempt that cannot help; only a 401 has a known remedy.

The retry happens exactly once. If the second call also returns 401, for example because the app's credentials lack the scope, the method does not refresh again. It falls through to aceptado = response.IsSuccessful and returns "NO HICE NADA" as before, so there is no loop.

When refreshToken does not return "OK", the first response is kept and a trace line records the refresh's RESPUESTA text. Three cases produce that: an error body without access_token, an UPDATE that reports failure, or an exception message. The caller still gets "NO HICE NADA". I do not surface the refresh error as the reply, because the reply describes the accept call, and the existing contract says a rejected reply yields "NO HICE NADA".

There is one exception path to think through. refreshToken ends with JObject.Parse(result), and that parse throws if an exception message it caught contains a double quote. Called from inside ConfirmarPedido's try, such a throw lands in ConfirmarPedido's catch. The reply then becomes that exception's message, which matches how any other exception in the try is reported today. The query for TramaEntrada in ConfirmarPedido still runs outside the try, so that behaviour is untouched.

An example with an expired token: the instance holds "abc", and Uber answers the accept with 401. Under the present lines aceptado is false and the reply is {"RESPUESTA": "NO HICE NADA"}. Under the new lines ConfirmarPedido traces the rejection and calls refreshToken. Suppose it gets access_token "xyz" and the UPDATE succeeds. this.token becomes "xyz", the helper sends the accept with "Bearer xyz", Uber answers 200, aceptado is true and the reply is {"RESPUESTA": "OK"}. The same path covers an instance built when no FFUBER token row existed. llamarToken returned "" and the header was just "Bearer "; if Uber answers that with 401, the retry fixes it too.

A second example, where the refresh fails: the first accept returns 401, and the token endpoint answers with an error body that has no access_token. refreshToken skips the UPDATE and returns "NO HICE NADA", so no second accept is sent. ConfirmarPedido's reply is {"RESPUESTA": "NO HICE NADA"}, the same as today, now with an extra trace line.

Keeping the token on the instance changes something callers can notice. After refreshToken succeeds, every later ConfirmarPedido on that instance sends the new token. So does EntregarPedido, whose query string uses this.token. Previously both kept the constructor's token. This is the intended outcome. Signatures and reply shapes stay the same, and the RNWebsites calls, refreshToken(sIdConexion, en) and ConfirmarPedido(sIdConexion, idOrden, en), compile and behave as before apart from the token now being current. I take the stored value with jResponse["access_token"].ToString(). That is the raw token, while the UPDATE writes it through sqlTexto, which only doubles single quotes for the SQL literal. The two agree.

Several comments become false and need mending. The header sentence about needing a new RNUber goes. The class summary calling the token "fixed at construction" goes, and so does the field note "Not updated by refreshToken". The ConfirmarPedido summary needs the 401 retry. The comment that a 401 leaves the result "NO HICE NADA" must now say a second non-2xx reply or a failed refresh does. The refreshToken summary gains a sentence that the token becomes the instance's token. The "Bearer " comment moves into the helper and points to the 401 handling.

Tests should pin three things. A 401 followed by a successful refresh and a 200 yields "OK", and the second request carries the new token. A 401 followed by a failed refresh yields "NO HICE NADA" with exactly one accept request sent. Two 401s yield "NO HICE NADA" with exactly two accept requests and one refresh. A direct refreshToken test should check that a later call on the same instance uses the new token, and that the token is left unchanged when access_token is missing.

@@ -2,10 +2,10 @@
  * Calls the Uber endpoints on behalf of one tenant, gsIdkatios, with a token read once in the
  * constructor from the TOKEN row under IdConexion 'FFUBER'. ConfirmarPedido and EntregarPedido
  * look up the connection's TramaEntrada JSON through the ACTOFER query, then call the order
- * endpoints. refreshToken requests a client-credentials token and writes it to RPTEMPLATEOUT of
- * that connection's TOKEN row, the column llamarToken reads. A refreshed token therefore reaches
- * order calls only through a newly constructed RNUber. Each public method returns {"RESPUESTA":
- * ...} as a JObject.
+ * endpoints. refreshToken requests a client-credentials token, writes it to RPTEMPLATEOUT of
+ * that connection's TOKEN row, the column llamarToken reads, and keeps it as the instance's token
+ * for later order calls. ConfirmarPedido refreshes the token and retries the accept once when
+ * Uber answers 401. Each public method returns {"RESPUESTA": ...} as a JObject.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -16,15 +16,16 @@
 namespace Websites.Negocio
 {
     /// <summary>
-    /// Holds the tenant key and one bearer token, fixed at construction, for all order calls made
-    /// by the instance.
+    /// Holds the tenant key and the bearer token used by the instance's order calls. The token is
+    /// read at construction and replaced when refreshToken stores a new one.
     /// </summary>
     public class RNUber
     {
         private readonly string gsIdkatios;
         private string gsConexion;
         /// <summary>
-        /// Not updated by refreshToken, so an instance keeps the token it started with.
+        /// Read by llamarToken at construction and replaced by refreshToken after a successful
+        /// UPDATE, so later order calls on the same instance use the new token.
         /// </summary>
         private string token;
         private conectBD goConectBD;
@@ -41,7 +42,9 @@
         /// <summary>
         /// Accepts the order given by idOrden["id"] on Uber. The reply is {"RESPUESTA": "OK"}
         /// only when the platform accepts the call; a failed lookup or call returns the error,
-        /// and a rejected reply returns "NO HICE NADA".
+        /// and a rejected reply returns "NO HICE NADA". When the first call is answered 401, the
+        /// token is refreshed through refreshToken for sIdConexion and, if that succeeds, the
+        /// accept is sent once more with the new token.
         /// </summary>
         public JObject ConfirmarPedido(string sIdConexion,JObject idOrden, GSQL loSQL)
         {
@@ -74,25 +77,26 @@
                 JObject jTramaIn = JObject.Parse(sSql);
 
 
-                // A process-wide setting that affects every later HTTPS call in the application.
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                var client = new RestClient(jTramaIn["URL"] + "/v1/eats/orders/" + idOrden["id"] + "/accept_pos_order");
-                client.Timeout = -1;
-                var request = new RestRequest(Method.POST);
-                // With an empty token the header becomes just "Bearer ", and the call's result
-                // depends on how Uber answers that.
-                request.AddHeader("Authorization", "Bearer " + token);
-                request.AddHeader("Content-Type", "application/json");
-
-                // Fixed JSON body carrying the acceptance reason text sent with every accept.
-                var body = @"{
-   ""reason"": ""La orden ha sido aceptada.""
-}";
-                request.AddParameter("application/json", body, ParameterType.RequestBody);
-                IRestResponse response = client.Execute(request);
-                Trace.we7Trace.GetInstance.escribir(3, "ConfirmarPedido", response.ErrorMessage + "-" + response.StatusCode.ToString() + "-" + response.Content);
+                IRestResponse response = enviarAceptacion(jTramaIn, idOrden);
+                // A 401 means Uber rejected the current token. A new one is requested for this
+                // connection and the accept is sent once more; a failed refresh keeps the first
+                // response.
+                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    Trace.we7Trace.GetInstance.escribir(1, "ConfirmarPedido", "Token rechazado, se solicita uno nuevo");
+                    JObject jRefresh = this.refreshToken(sIdConexion, loSQL);
+                    if ((string)jRefresh["RESPUESTA"] == "OK")
+                    {
+                        response = enviarAceptacion(jTramaIn, idOrden);
+                    }
+                    else
+                    {
+                        Trace.we7Trace.GetInstance.escribir(1, "ConfirmarPedido", "No se renovo el token: " + jRefresh["RESPUESTA"]);
+                    }
+                }
                 // In RestSharp, IsSuccessful requires a completed response with a 2xx status. A
-                // 401 or a network failure leaves the result "NO HICE NADA".
+                // network failure, a failed refresh or a second non-2xx reply leaves the result
+                // "NO HICE NADA".
                 aceptado = response.IsSuccessful;
             }
             catch (Exception ex)
@@ -110,6 +114,33 @@
             }
             Trace.we7Trace.GetInstance.escribir(1, "ConfirmarPedido", "Salio");
             return JObject.Parse(result);
+        }
+
+        /// <summary>
+        /// POSTs the accept for idOrden["id"] to the URL in jTramaIn with the instance's current
+        /// token, traces the outcome and returns the response. Execute does not throw on HTTP
+        /// errors, so the caller decides from the status code.
+        /// </summary>
+        private IRestResponse enviarAceptacion(JObject jTramaIn, JObject idOrden)
+        {
+            // A process-wide setting that affects every later HTTPS call in the application.
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+            var client = new RestClient(jTramaIn["URL"] + "/v1/eats/orders/" + idOrden["id"] + "/accept_pos_order");
+            client.Timeout = -1;
+            var request = new RestRequest(Method.POST);
+            // With an empty token the header becomes just "Bearer ", and the call's result
+            // depends on how Uber answers that; a 401 leads ConfirmarPedido to refresh the token.
+            request.AddHeader("Authorization", "Bearer " + token);
+            request.AddHeader("Content-Type", "application/json");
+
+            // Fixed JSON body carrying the acceptance reason text sent with every accept.
+            var body = @"{
+   ""reason"": ""La orden ha sido aceptada.""
+}";
+            request.AddParameter("application/json", body, ParameterType.RequestBody);
+            IRestResponse response = client.Execute(request);
+            Trace.we7Trace.GetInstance.escribir(3, "ConfirmarPedido", response.ErrorMessage + "-" + response.StatusCode.ToString() + "-" + response.Content);
+            return response;
         }
 
         /// <summary>
@@ -173,7 +204,8 @@
         /// <summary>
         /// Fetches a new client-credentials token and stores it in the connection's TOKEN row. It
         /// returns OK only when that UPDATE reports success, the exception message on failure, and
-        /// otherwise "NO HICE NADA".
+        /// otherwise "NO HICE NADA". After a successful UPDATE the token also becomes this
+        /// instance's token for later order calls.
         /// </summary>
         public JObject refreshToken(string sIdConexion, GSQL loSQL)
         {
@@ -232,6 +264,12 @@
                     Sqltrx = "UPDATE TRXINTEGRACIONES SET RPTEMPLATEOUT='" + sqlTexto(jResponse["access_token"]) + "',FUltActualizacion=GETDATE() WHERE IdKatios='"+ sqlTexto(this.gsIdkatios)+ "' AND IdConexion='"+ sqlTexto(sIdConexion)+ "' AND TRX='TOKEN'";
                     Trace.we7Trace.GetInstance.escribir(1, "refreshToken", "UPDATE TRXINTEGRACIONES TOKEN IdConexion=" + sIdConexion);
                     actualizado = loSQL.SQL_EjecutaSentencia(Sqltrx.ToString(), ref sqlRegistrosAfectados, ref sqlMensajeError);
+                    // Later order calls on this instance use the stored token without building a
+                    // new RNUber.
+                    if (actualizado)
+                    {
+                        this.token = jResponse["access_token"].ToString();
+                    }
                     
                 }
 
